The planting sequence runs on fixed waits and slides. The dig stages, seed packs, watering steps and tomato growth each take several seconds, and none of it can be tuned without changing numbers in many places. A designer who wants a quicker run for older children, a slower one for younger children, or a fast pass while trying out the scene cannot do that from the Inspector. The sequence needs one pace setting that stretches or shrinks every step together. Animations must still end at the same pose, and the default must keep today's timings exactly.

Today every step of this class is timed by literal values. The coroutines yield on new WaitForSeconds with constants such as 1.0f, 0.2f, 1.5f and 5.0f. The slides pass "time", 3.0F to iTween.MoveTo. Start calls Invoke ("indicator", 2) so the first button becomes clickable partway through its 3 s slide. The doc comments state these totals, for example 3.2 s for the first two dig stages and 5 s before the second seed pack becomes clickable. Changing the feel of the scene means editing dozens of constants and keeping them in proportion by hand, and there is no way to do it per scene instance from the Inspector.

The proportions matter, and that is why a single setting is the right shape. Several steps only work because a wait outlasts a slide. In Digining_Process_2 stage 3, the pack_seeds Button is enabled 5 s after a 3 s slide starts. In Seeds_Move2, the water-tool 1 Button is enabled 5 s after its 3 s slide. In Start, the pointer shows at 2 s during the 3 s slide. If waits were tuned without slides, a button could become clickable while it is still moving. So the option has to multiply both the yields and the slide times by the same factor.

The less obvious coupling is with the Animators. The code plays an animation by enabling an Animator and disabling it after a fixed wait. "plant" runs for 2 s in Plant_Animation, "plant (1)" for 2 s in Plant_Animation2, and the ten "tomatoo" Animators for 2 s. The dig and pack buttons have their animators switched off after about 1 to 2 s. Disabling freezes the object at whatever pose it reached. If I only shortened the waits, a pace of 0.5 would freeze the plant after 1 s of animation, half-grown, and the tomatoes too. So every Animator that a step enables has to run at 1 / pace. Then a window of 2 × pace seconds still covers 2 s of animation time and the pose at the freeze is unchanged.

I considered the engine's global time scale, which would slow or speed yields, iTween's delta-time motion and Animators all at once. It would also leak into the scene that LoadingScene leads to, unless someone remembers to reset it. It touches particles and everything else in the scene that this class does not own, and it does nothing for audio. An explicit multiplier inside this class keeps the effect local to the sequence it times.

The setting is a public float, Step_Pace, defaulting to 1.0f so the scene behaves exactly as now unless someone changes it. Inspector values are applied before Start runs, so Start can already use it for the first slide and the Invoke. A zero or negative value would give zero-length waits and a division by zero in the Animator speed. A private Pace property therefore falls back to 1 for any value that is not above zero, and everything reads Pace rather than the raw field.

To keep the coroutines readable, I add a small Wait helper that returns new WaitForSeconds (seconds * Pace). Every "yield return new WaitForSeconds (x)" becomes "yield return Wait (x)" with the same x. The constants stay visible where they are, so the existing comments that add them up remain correct at the default pace. I say that once in the field's doc comment instead of rewriting every total. Pace is read each time a wait is created, so changing the field in the Inspector mid-run affects the waits that follow, which is harmless.

For Animators I add Play_Animator, which finds the named object, enables its Animator and sets speed to 1.0f / Pace. Every place that enables an Animator uses it. Those are Tool_Click and Tool_Click_2 for the dig buttons, the re-enables of Diging_Button1 in stages 2 and 3 of Digining_Process_2, Pack_seeds and Pack_seeds2, "plant" and "plant (1)", and the ten tomatoes. The disabling lines stay as they are, because speed is irrelevant once the component is off. Setting speed on every enable means I do not have to rely on it surviving a disable.

The slides get "time", 3.0F * Pace in all seven MoveTo calls that move scene objects. That covers the first dig button in Start and on its way out, pack_seeds in and out, water-tool 1 in and out, and front. The pointer loop in indicator keeps its fixed "speed", 1.5f. It is a looping hint, not a step with a deadline, and the field comment says the pointer loop, particles and sounds keep their own speed. Sounds are started and stopped at the scaled times, so at a fast pace a dig sound simply stops sooner.

Here is an example at the default pace. Stage 1 of Digining_Process_1 re-enables the button after 1.0+1.0+0.2+1.0 = 3.2 s, the same as now, and the plant Animator runs at speed 1 for 2 s. At Step_Pace 0.5 the same stage re-enables the button after 1.6 s. In Digining_Process_2 stage 3, the pack_seeds slide takes 1.5 s and its Button is enabled 2.5 s after the slide starts, so it still waits until the slide has finished. In Plant_Animation the plant Animator runs at speed 2 for 1 s, which is 2 s of animation, the same pose as today. At Step_Pace 2 the tomatoes run at speed 0.5 for 4 s, again 2 s of animation. At Step_Pace 0 or -1 everything runs as at 1.

The counter logic does not change. Tool_Click still increments counter before StartCoroutine, and the coroutines still choose a stage by comparing counter and counter_1 with 1, 2 and 3. The Button disabling that prevents overlapping stages happens before the first yield, as before. Only how long each stage holds the button changes. Next_Button_Scene2 is untouched.

Callers only add the component. The program's shopping tests do Add<Button_Move>(Make("garden")), and that still compiles and gets a component at the default pace. No public method is renamed and no public field changes. The new field only adds one entry to the Inspector.

The tomato comment in Plant_Animation2 says each Animator plays "for about 2 s". With the pace it plays for 2 × pace seconds of real time but about 2 s of its animation, so I reword it to say that. The comment on Start's Invoke gets a note that both the 2 s and the 3 s scale together. The other totals in the comments are kept, and the field comment states they hold at the default pace.

A test should pin down that Step_Pace defaults to 1. It should check that Pace returns the field for a positive value and 1 for zero and for a negative value. It should check that Play_Animator leaves the named Animator enabled with speed equal to 1 / Pace, for example 2 at a pace of 0.5. Wait lengths are hard to read back from a WaitForSeconds, so the timing is better checked in a play-mode test. At a pace of 0.5, after one Tool_Click, the Diging_Button's Button should be disabled just before 1.6 s and enabled just after it.

@@ -47,6 +47,36 @@
 
 	public GameObject Bascket;
 
+	/// <summary>
+	/// Pace of the whole sequence, set in the Inspector. Every wait and every slide is multiplied
+	/// by it: 1 keeps the times given in the comments of this class, 0.5 runs the steps twice as
+	/// fast and 2 at half speed. Animators started by a step play at 1 / Step_Pace, so each one
+	/// still reaches the same pose before its step stops it. The pointer loop, particles and
+	/// sounds keep their own speed.
+	/// </summary>
+	public float Step_Pace = 1.0f;
+
+	/// <summary>
+	/// Step_Pace as used by the sequence. Zero or a negative value falls back to 1, so no wait
+	/// collapses and no Animator speed divides by zero.
+	/// </summary>
+	float Pace {
+		get { return Step_Pace > 0 ? Step_Pace : 1.0f; }
+	}
+
+	WaitForSeconds Wait (float seconds){
+		return new WaitForSeconds (seconds * Pace);
+	}
+
+	/// <summary>
+	/// Enables the Animator on the named object at the speed that matches the pace.
+	/// </summary>
+	void Play_Animator (string name){
+		Animator animator = GameObject.Find (name).GetComponent<Animator> ();
+		animator.enabled = true;
+		animator.speed = 1.0f / Pace;
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -56,9 +86,10 @@
 		GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("particle1 (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Diging_Button").GetComponent<Button> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("Diging_Button"), iTween.Hash ("Position", new Vector3 (373, -70, 0), "time", 3.0F, "islocal", true));
+		iTween.MoveTo (GameObject.Find ("Diging_Button"), iTween.Hash ("Position", new Vector3 (373, -70, 0), "time", 3.0F * Pace, "islocal", true));
 		// The pointer and the clickable button appear after 2 s, before the 3 s slide has ended.
-		Invoke ("indicator", 2);
+		// Both times scale with the pace.
+		Invoke ("indicator", 2 * Pace);
 	}
 
 	/// <summary>
@@ -88,7 +119,7 @@
 		GameObject.Find ("click (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer> ().enabled = false;
 
-		GameObject.Find ("Diging_Button").GetComponent<Animator> ().enabled = true;
+		Play_Animator ("Diging_Button");
 		StartCoroutine ("Digining_Process_1");
 	}
 
@@ -101,14 +132,14 @@
 		if (counter == 1) {
             GameObject.Find ("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("Diging_Button").GetComponent<Button> ().enabled = false;
-			yield return new WaitForSeconds (1.0f);
+			yield return Wait (1.0f);
 			GameObject.Find ("small_Hole").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("Diging_Button").GetComponent<Button> ().enabled = false;
-			yield return new WaitForSeconds (1.0f);
+			yield return Wait (1.0f);
 			GameObject.Find ("Diging_Button").GetComponent<Animator> ().enabled = false;
-			yield return new WaitForSeconds (0.2f);
+			yield return Wait (0.2f);
 			GameObject.Find ("mud").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1.0f);
+			yield return Wait (1.0f);
 			GameObject.Find ("Diging_Button").GetComponent<Button> ().enabled = true;
 			GameObject.Find ("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource> ().Stop ();
 		}
@@ -116,14 +147,14 @@
         {
             GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Play();
             GameObject.Find("Diging_Button").GetComponent<Button>().enabled = false;
-            yield return new WaitForSeconds(0.5f);
+            yield return Wait(0.5f);
             GameObject.Find("Mediam_Hole").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("Diging_Button").GetComponent<Button>().enabled = false;
-            yield return new WaitForSeconds(1.5f);
+            yield return Wait(1.5f);
             GameObject.Find("Diging_Button").GetComponent<Animator>().enabled = false;
-            yield return new WaitForSeconds(0.2f);
+            yield return Wait(0.2f);
             GameObject.Find("mud (1)").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1.0f);
+            yield return Wait(1.0f);
             GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Stop();
             GameObject.Find("Diging_Button").GetComponent<Button>().enabled = true;
         }
@@ -133,20 +164,20 @@
         if (counter == 3) {
 			GameObject.Find ("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("Diging_Button").GetComponent<Button> ().enabled = false;
-			yield return new WaitForSeconds (0.5f);
+			yield return Wait (0.5f);
 			GameObject.Find ("Large_Hole").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("stone1").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("stone2").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("Diging_Button").GetComponent<Button> ().enabled = false;
-			yield return new WaitForSeconds (1.0f);
+			yield return Wait (1.0f);
 			GameObject.Find ("Diging_Button").GetComponent<Animator> ().enabled = false;
-			yield return new WaitForSeconds (0.2f);
+			yield return Wait (0.2f);
 			GameObject.Find ("mud (2)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("Diging_Button").GetComponent<Button> ().enabled = false;
 			GameObject.Find ("Diging_Button").transform.GetChild(0).gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			yield return new WaitForSeconds (1.0f);
-			iTween.MoveTo (GameObject.Find ("Diging_Button"), iTween.Hash ("Position", new Vector3 (-34, -10, 0), "time", 3.0F, "islocal", true));
-			yield return new WaitForSeconds (2.0f);
+			yield return Wait (1.0f);
+			iTween.MoveTo (GameObject.Find ("Diging_Button"), iTween.Hash ("Position", new Vector3 (-34, -10, 0), "time", 3.0F * Pace, "islocal", true));
+			yield return Wait (2.0f);
 			// Diging_Button1 must be active before Tool_Click_2 looks it up by name.
 			Diging_Button.gameObject.SetActive (false);
 			Diging_Button1.gameObject.SetActive (true);
@@ -166,7 +197,7 @@
 		GameObject.Find ("click (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = false;
 
-		GameObject.Find ("Diging_Button1").GetComponent<Animator> ().enabled = true;
+		Play_Animator ("Diging_Button1");
 		StartCoroutine ("Digining_Process_2");
 	}
 
@@ -178,13 +209,13 @@
 		if (counter_1 == 1) {
             GameObject.Find ("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("Diging_Button1").GetComponent<Button> ().enabled = false;
-			yield return new WaitForSeconds (1.0f);
+			yield return Wait (1.0f);
 			GameObject.Find ("small_Hole (1)").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1.0f);
+			yield return Wait (1.0f);
 			GameObject.Find ("Diging_Button1").GetComponent<Animator> ().enabled = false;
-			yield return new WaitForSeconds (0.2f);
+			yield return Wait (0.2f);
 			GameObject.Find ("mud (3)").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1.0f);
+			yield return Wait (1.0f);
 			GameObject.Find ("Diging_Button1").GetComponent<Button> ().enabled = true;
 			GameObject.Find ("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource> ().Stop ();
 		}
@@ -192,14 +223,14 @@
         {
             GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Play();
             GameObject.Find("Diging_Button1").GetComponent<Button>().enabled = false;
-            GameObject.Find("Diging_Button1").GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            Play_Animator("Diging_Button1");
+            yield return Wait(0.2f);
             GameObject.Find("Mediam_Hole (1)").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1.0f);
+            yield return Wait(1.0f);
             GameObject.Find("Diging_Button1").GetComponent<Animator>().enabled = false;
-            yield return new WaitForSeconds(0.2f);
+            yield return Wait(0.2f);
             GameObject.Find("mud (4)").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1.0f);
+            yield return Wait(1.0f);
             GameObject.Find("Diging_Button1").GetComponent<Button>().enabled = true;
             GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Stop();
         }
@@ -208,21 +239,21 @@
         if (counter_1 == 3) {
 			GameObject.Find ("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("Diging_Button1").GetComponent<Button> ().enabled = false;
-			GameObject.Find ("Diging_Button1").GetComponent<Animator> ().enabled = true;
-			yield return new WaitForSeconds (0.2f);
+			Play_Animator ("Diging_Button1");
+			yield return Wait (0.2f);
 			GameObject.Find ("Large_Hole (1)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("stone1 (1)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("stone2 (1)").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1.0f);
+			yield return Wait (1.0f);
 			GameObject.Find ("Diging_Button1").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("mud (5)").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1.0f);
+			yield return Wait (1.0f);
 			Diging_Button1.gameObject.SetActive (false);
 
-			iTween.MoveTo (GameObject.Find ("pack_seeds"), iTween.Hash ("Position", new Vector3 (266, -157, 0), "time", 3.0F, "islocal", true));
+			iTween.MoveTo (GameObject.Find ("pack_seeds"), iTween.Hash ("Position", new Vector3 (266, -157, 0), "time", 3.0F * Pace, "islocal", true));
 
 			GameObject.Find ("Vector-Smart-Object-3 (2)").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (5.0f);
+			yield return Wait (5.0f);
 			GameObject.Find ("pack_seeds").GetComponent<Button> ().enabled = true;
 
 			GameObject.Find ("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource> ().Stop ();
@@ -234,7 +265,7 @@
 		GameObject.Find ("Hit_03 (2)").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("click (1)").GetComponent<AudioSource> ().Play ();
 
-		GameObject.Find ("pack_seeds").GetComponent<Animator> ().enabled = true;
+		Play_Animator ("pack_seeds");
 		StartCoroutine ("Seeds_Move");
 	}
 
@@ -245,19 +276,19 @@
 	/// </summary>
 	IEnumerator Seeds_Move(){
 		GameObject.Find ("pack_seeds").GetComponent<Button> ().enabled = false;
-		yield return new WaitForSeconds (1f);
+		yield return Wait (1f);
 		GameObject.Find ("coin-dime-dropping-on-wood-table_M1NcOqN_ (1)").GetComponent<AudioSource> ().Play();
 		GameObject.Find ("seeds").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("pack_seeds").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("pack_seeds").GetComponent<Button> ().enabled = false;
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("pack_seeds"), iTween.Hash ("Position", new Vector3 (24, -172, 0), "time", 3.0F, "islocal", true));
-		yield return new WaitForSeconds (1f);
+		yield return Wait (1f);
+		iTween.MoveTo (GameObject.Find ("pack_seeds"), iTween.Hash ("Position", new Vector3 (24, -172, 0), "time", 3.0F * Pace, "islocal", true));
+		yield return Wait (1f);
 		pack_1.gameObject.SetActive (false);
 		pack_2.gameObject.SetActive (true);
 		GameObject.Find ("pack_seeds1").GetComponent<Button> ().enabled = false;
 		GameObject.Find ("Vector-Smart-Object-3 (3)").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (2.0f);
+		yield return Wait (2.0f);
 		GameObject.Find ("pack_seeds1").GetComponent<Button> ().enabled = true;
 	}
 
@@ -271,7 +302,7 @@
 		GameObject.Find ("Hit_03 (3)").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("click (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Vector-Smart-Object-3 (3)").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("pack_seeds1").GetComponent<Animator> ().enabled = true;
+		Play_Animator ("pack_seeds1");
 		StartCoroutine ("Seeds_Move2");
 	}
 
@@ -282,17 +313,17 @@
 	/// </summary>
 	IEnumerator Seeds_Move2(){
 		GameObject.Find ("pack_seeds1").GetComponent<Button> ().enabled = false;
-		yield return new WaitForSeconds (1f);
+		yield return Wait (1f);
 		GameObject.Find ("coin-dime-dropping-on-wood-table_M1NcOqN_ (1)").GetComponent<AudioSource> ().Play();
 		GameObject.Find ("seeds (1)").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("pack_seeds1").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("pack_seeds1").GetComponent<Button> ().enabled = false;
-		yield return new WaitForSeconds (2f);
+		yield return Wait (2f);
 		// Once inactive, pack_seeds1 can no longer be found by name.
 		GameObject.Find ("pack_seeds1").SetActive (false);
-		iTween.MoveTo (GameObject.Find ("water-tool 1"), iTween.Hash ("Position", new Vector3 (340, -9, 0), "time", 3.0F, "islocal", true));
+		iTween.MoveTo (GameObject.Find ("water-tool 1"), iTween.Hash ("Position", new Vector3 (340, -9, 0), "time", 3.0F * Pace, "islocal", true));
 		GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (5.0f);
+		yield return Wait (5.0f);
 		GameObject.Find("water-tool 1").GetComponent<Button> ().enabled = true;
 	}
 
@@ -317,14 +348,14 @@
 	/// </summary>
 	IEnumerator Plant_Animation(){
 		GameObject.Find ("water-tool 1").GetComponent<Button> ().enabled = false;
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("plant").GetComponent<Animator> ().enabled = true;
+		yield return Wait (2f);
+		Play_Animator ("plant");
 		GameObject.Find ("water-tool 1").GetComponent<Button> ().enabled = false;
-		yield return new WaitForSeconds (2f);
+		yield return Wait (2f);
 		GameObject.Find ("shower_particl").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("plant").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("water_pour (1)").GetComponent<AudioSource> ().Stop ();
-		iTween.MoveTo (GameObject.Find ("water-tool 1"), iTween.Hash ("Position", new Vector3 (90, -45, 0), "time", 3.0F, "islocal", true));
+		iTween.MoveTo (GameObject.Find ("water-tool 1"), iTween.Hash ("Position", new Vector3 (90, -45, 0), "time", 3.0F * Pace, "islocal", true));
 		water_tool_1.gameObject.SetActive (false);
 		water_tool_2.gameObject.SetActive (true);
 	}
@@ -349,29 +380,29 @@
 	/// </summary>
 	IEnumerator Plant_Animation2(){
 		GameObject.Find ("water-tool 2").GetComponent<Button> ().enabled = false;
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("plant (1)").GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2f);
+		yield return Wait (2f);
+		Play_Animator ("plant (1)");
+		yield return Wait (2f);
 		GameObject.Find ("shower_particl (1)").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("water-tool 2").GetComponent<Button> ().enabled = false;
 		GameObject.Find ("water_pour (1)").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("plant (1)").GetComponent<Animator> ().enabled = false;
-		yield return new WaitForSeconds (2f);
+		yield return Wait (2f);
 		water_tool_2.gameObject.SetActive (false);
 
-		// Enabling and then disabling each Animator lets it play for about 2 s and leaves it at
-		// the pose it reached.
-		GameObject.Find ("tomatoo").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("tomatoo (1)").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("tomatoo (2)").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("tomatoo (3)").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("tomatoo (4)").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("tomatoo (5)").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("tomatoo (6)").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("tomatoo (7)").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("tomatoo (8)").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("tomatoo (9)").GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2f);
+		// Enabling and then disabling each Animator lets it play about 2 s of its animation and
+		// leaves it at the pose it reached. Its speed follows the pace, so that pose stays the same.
+		Play_Animator ("tomatoo");
+		Play_Animator ("tomatoo (1)");
+		Play_Animator ("tomatoo (2)");
+		Play_Animator ("tomatoo (3)");
+		Play_Animator ("tomatoo (4)");
+		Play_Animator ("tomatoo (5)");
+		Play_Animator ("tomatoo (6)");
+		Play_Animator ("tomatoo (7)");
+		Play_Animator ("tomatoo (8)");
+		Play_Animator ("tomatoo (9)");
+		yield return Wait (2f);
 		GameObject.Find ("tomatoo").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("tomatoo (1)").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("tomatoo (2)").GetComponent<Animator> ().enabled = false;
@@ -383,8 +414,8 @@
 		GameObject.Find ("tomatoo (8)").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("tomatoo (9)").GetComponent<Animator> ().enabled = false;
 
-		iTween.MoveTo (GameObject.Find ("front"), iTween.Hash ("Position", new Vector3 (4.5f, -2.3f, 0), "time", 3.0F, "islocal", true));
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo (GameObject.Find ("front"), iTween.Hash ("Position", new Vector3 (4.5f, -2.3f, 0), "time", 3.0F * Pace, "islocal", true));
+		yield return Wait (2f);
 		GameObject.Find ("Vector-Smart-Object-3 (4)").GetComponent<SpriteRenderer> ().enabled = true;
 	}
 
